The guard promises that disposing a scope twice cannot free it for a later caller, but this holds only when the two disposals come one after the other. If two threads dispose the same scope at the same moment, the second can free a guard that another request has since taken, so two requests run on a client that does not support them. If nobody has retaken it, that second disposal throws InvalidOperationException instead. Repeated disposal of a scope should be harmless from any thread: no exception, and no effect on the current holder. Aquire must keep rejecting overlapping calls.

The guard keeps one boolean, isTaken, which is read and written under syncLock. Each scope keeps a second boolean, isDisposed, which is meant to make a repeated Dispose do nothing. The trouble is that isDisposed sits outside any lock: Dispose reads it, calls guard.Release(), and only then sets it. Between the read and the write there is a window in which another thread can pass the same check on the same scope.

Release cannot catch this, because it takes no argument and asks only whether the guard is taken, not by whom. Any call that arrives while isTaken is true succeeds, including one from a scope whose turn ended earlier. So the root cause is less the missing lock around isDisposed than the fact that the guard does not know its holder. The summary on ThreadSafetyScope says that a double Dispose cannot free a guard that a later caller holds, and under concurrency that is not true.

Take a concrete order of events. Scope S1 holds the guard, so isTaken is true, and threads A and B both dispose S1. Both read isDisposed as false. A runs Release and isTaken becomes false. Thread C calls Aquire, gets S2, and isTaken is true again. Now B runs its Release, finds isTaken true and sets it to false while C is still working. The next Aquire from a fourth thread passes instead of throwing ThreadSafetyViolationException, which is exactly the overlap this class exists to detect. Without C in the picture, B finds isTaken false and gets an InvalidOperationException saying the guard is not taken, although all it did was dispose something twice.

I want the guard to remember the scope that holds it rather than a bare yes or no. The field becomes a reference, currentScope, which is null when the guard is free. Aquire throws when it is not null and otherwise stores the new scope and returns it. Release receives the scope that is ending, compares it with currentScope under the same lock, and clears the field only when they are the same object. Replaying the sequence, A turns S1 into null, C stores S2, and B compares S2 with S1, sees a mismatch and returns. C keeps the guard and the fourth thread is rejected. In the version without C, B compares null with S1 and also returns quietly.

The obvious alternative is to keep both flags and make isDisposed atomic, for instance with Interlocked.Exchange. That would close the window too, but it leaves two pieces of state that have to agree, and it must mark the scope disposed before releasing, which reverses the order the present comment explains. With the holder's identity there is a single fact, changed under a single lock, and isDisposed has no work left to do. A disposed scope is simply one that is not the current one, and since every Aquire creates a new scope, an old one can never become current again.

This does away with the InvalidOperationException in Release. I am comfortable with that, because Release is private and takes its calls from the scope's Dispose. A scope exists only because Aquire handed it out, so the exception cannot signal a forgotten Aquire; in practice it fires only in the race above. Throwing from Dispose is also unpleasant, since it can hide an exception already leaving a using block. The comment about retrying after a failed Release goes as well, as there is no longer a failure to retry.

There is a small gain on the acquiring side. Today isTaken is set to true before the scope is constructed, so if that allocation failed the guard would stay taken with nobody able to free it. Storing the constructed scope directly means the field changes only once the object exists.

What callers see otherwise stays as it is. Aquire keeps its name, its IDisposable return type and its exception for an overlapping call, and the ordinary pattern of one Aquire and one Dispose gives the same result. A sequential second Dispose is still a no-op; it now takes the lock briefly to find that out, which is a negligible cost. I also want the documentation on Aquire to say that repeated disposal is safe from any thread, since callers can then rely on it.

Tests should pin the deterministic cases first: a second Aquire throws while a scope is open, Aquire works again after Dispose, and disposing S1 again after S2 has been obtained leaves the guard taken. The race itself needs a loop in which two threads meet at a Barrier and dispose the same scope, asserting that neither throws. A third thread that keeps acquiring, with a counter of active holders that must never exceed one, would cover the more harmful interleaving.

@@ -8,11 +8,17 @@
     public class ThreadSafetyGuard
     {
         private readonly object syncLock = new object();
-        private bool isTaken;
+        // The scope that holds the guard now, or null when the guard is free. Read and written only
+        // under syncLock.
+        private ThreadSafetyScope currentScope;
 
         /// <summary>
         ///     Indicates client method call begin.
         /// </summary>
+        /// <returns>
+        ///     The scope of the call. Disposing it frees the guard; disposing it again, from any thread,
+        ///     has no effect.
+        /// </returns>
         /// <exception cref="ThreadSafetyViolationException">Other request is in progress.</exception>
         public IDisposable Aquire()
         {
@@ -20,43 +26,45 @@
             // guard as free.
             lock (syncLock)
             {
-                if (isTaken)
+                if (currentScope != null)
                 {
                     throw new ThreadSafetyViolationException();
                 }
 
-                isTaken = true;
+                currentScope = new ThreadSafetyScope(this);
                 // Dispose the returned scope, usually with a using block, to free the guard;
                 // otherwise every later call fails.
-                return new ThreadSafetyScope(this);
+                return currentScope;
             }
         }
 
         /// <summary>
-        ///     Indicates client method call end.
+        ///     Indicates client method call end. Does nothing when the scope no longer holds the guard.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown when <see cref="Release" /> is called without calling <see cref="Aquire" /> before.</exception>
-        private void Release()
+        /// <param name="scope">The scope whose call has ended.</param>
+        private void Release(ThreadSafetyScope scope)
         {
             lock (syncLock)
             {
-                if (!isTaken)
+                // The guard may be free already or held by a later caller; only the current holder
+                // may free it.
+                if (currentScope != scope)
                 {
-                    throw new InvalidOperationException("Cannot release guard because it's not taken");
+                    return;
                 }
 
-                isTaken = false;
+                currentScope = null;
             }
         }
 
         /// <summary>
-        /// Makes release idempotent per scope, so a double Dispose cannot free a guard that a later
-        /// caller holds.
+        /// Identifies one holder of the guard. Makes release idempotent per scope, so a double Dispose
+        /// cannot free a guard that a later caller holds, even when both Dispose calls run at the same
+        /// time.
         /// </summary>
         private class ThreadSafetyScope : IDisposable
         {
             private readonly ThreadSafetyGuard guard;
-            private bool isDisposed;
 
             public ThreadSafetyScope(ThreadSafetyGuard guard)
             {
@@ -65,15 +73,9 @@
 
             public void Dispose()
             {
-                if (isDisposed)
-                {
-                    return;
-                }
-
-                // isDisposed is set only after Release succeeds; if Release throws, a later
-                // Dispose retries it.
-                guard.Release();
-                isDisposed = true;
+                // No disposed flag here: the guard checks under its own lock whether this scope is
+                // still the holder, so the check and the release cannot be separated.
+                guard.Release(this);
             }
         }
     }
